The tracking tests only check the first flush of a service. A second flush is checked only for sending nothing more, and only when both events were already queued before the first flush. Nothing checks that a flush with an empty queue posts no empty batch. Nothing checks that events arriving after a flush go out in the next batch, and only those. Nothing checks that flushing again after a failed flush is still bounded.

These are the cases a launcher meets over a session. A regression in any of them would duplicate, lose or stall tracking without any test failing.

Today the file has two tests. One creates a service against a `TestSite` and sends two `TrackingEvent` messages on `MessageBus.Current`. It then calls `Flush` twice and parses `tracking.log`, using `Assert.Single` to show that exactly one batch arrived. The theory flushes once to a dead port or to a silent `StallingServer` and checks that the flush task wins a `Task.WhenAny` race against a ten-second delay. Both tests stop after their first real flush, so the queue's behaviour across a whole session goes unchecked.

The first gap is the empty queue. The existing double flush covers a flush whose queue has just been drained. It does not cover a flush before any event has arrived, which is what a launcher does when it closes before anything happens. If that posted an empty batch, the server would record meaningless lines. The log is one JSON object per line, so an empty batch shows up as an extra line. The cleanest check is to flush first, then send one `InstallerClosedUserEvent` and flush again. `Assert.Single` must then still hold, and the single batch must list exactly that one event type. I send a real event afterwards, rather than flushing only once, because the log file probably only exists after a post. Reading a missing file would throw and prove nothing useful.

The second gap is events queued after a flush. The current test cannot tell a correct service apart from one that posts the whole history on every flush but happens to have nothing new the second time. One that clears the queue at the wrong moment is also indistinguishable. With events spread across two flushes, the difference becomes visible. Send `InstallerLaunchedUserEvent` and flush. Then send `InstallationErrorUserEvent` with Error "late", plus `InstallerClosedUserEvent`, and flush again. The new lines expect exactly two batches. The first lists only "InstallerLaunchedUserEvent". The second lists "InstallationErrorUserEvent" then "InstallerClosedUserEvent", and its first event's data.Error reads "late". If the service resent old events, the second batch would begin with "InstallerLaunchedUserEvent" and the sequence check would fail. If it dropped the later events, there would be a single line and the length check would fail. I also assert that both batches carry tracking id "t1". The identity must not drift between flushes.

Both new tests and the existing one need the same parse of the log. So I am moving the read into a small private helper that returns the batches in arrival order as parsed `JObject`s. The first test then calls `Assert.Single` on that array instead of on the raw lines. It is the same check, now on parsed objects. I use a lambda for `JObject.Parse` rather than a method group, so overload resolution against `Select` stays obvious.

The third gap is in the theory. A flush that fails may well keep its events for a later retry. That is a reasonable design, and probably what the service does or will do. In that case the second flush hits the same dead or silent endpoint with a non-empty queue. It must be just as bounded as the first. I am wrapping the existing race in a loop of two attempts. Each attempt gets its own ten-second limit and its own await, so an exception from either attempt still surfaces. If the service instead drops events on failure, the second attempt has nothing to send. It returns at once and the test still passes. The assertion does not depend on which policy the service picks. That is deliberate, because the file does not fix that policy.

I considered checking the retry policy itself: restart a working site and expect the old events to arrive. I decided against it. The tests do not show whether failed events are kept or dropped, and asserting either way would pin a design rather than a visible contract. The bounded-time check is the part that matters regardless.

There is one edge case in the shared bus. `MessageBus.Current` is static, so services created by earlier tests in the class probably remain subscribed. They also receive the new tests' events. That does not disturb the assertions. Each test reads only the log of its own `TestSite`, and only its own service posts there. The older services never flush again.

Nothing else in the file needs to change beyond the header comment. It now says the tests check that an empty queue posts nothing, that later events form their own batch, and that a repeated flush to a bad server stays bounded. The existing theory comment about `WhenAny` remains true inside the loop. I am adding two lines there explaining why the race runs twice. `NewService` and its doc comment keep the same behaviour, because the new tests rely on the same "t1" and "forgame-eu" identity.

@@ -1,8 +1,10 @@
 /*
  * Tests TrackingService directly with a stub configuration and a null logger. Events reach the
  * service as TrackingEvent messages on the ReactiveUI bus, and Flush posts them. The tests check
- * that queued events go out once as one batch. They also check that a flush to an unreachable or
- * unresponsive server returns within a bound.
+ * that queued events go out once as one batch, that a flush with nothing queued posts nothing, and
+ * that events queued after a flush go out as the next batch on their own. They also check that a
+ * flush to an unreachable or unresponsive server, and a second flush after it, returns within a
+ * bound.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
         private static TrackingService NewService(string url) =>
             new TrackingService(new Configuration { Url = url, ServiceId = "forgame-eu" }, new NullLoggerFactory()) { TrackingId = "t1" };
 
+        /// <summary>
+        /// Reads the batches the site received, one JSON object per line of its tracking log, in
+        /// the order they arrived.
+        /// </summary>
+        private static JObject[] Batches(TestSite site) =>
+            File.ReadAllLines(Path.Combine(site.Folder, "tracking.log")).Select(line => JObject.Parse(line)).ToArray();
+
         [Fact]
         public void FlushPostsTheQueuedEventsAsOneBatchOnce()
         {
@@ -46,12 +55,47 @@
             service.Flush();
             service.Flush();
 
-            var batch = JObject.Parse(Assert.Single(File.ReadAllLines(Path.Combine(site.Folder, "tracking.log"))));
+            var batch = Assert.Single(Batches(site));
             Assert.Equal("forgame-eu", (string)batch["serviceId"]);
             Assert.Equal("t1", (string)batch["trackingId"]);
             Assert.Equal(new[] { "InstallerLaunchedUserEvent", "InstallationErrorUserEvent" }, batch["events"].Select(e => (string)e["type"]));
             // Event fields appear under data, so the error text is read from the second event.
             Assert.Equal("boom", (string)batch["events"][1]["data"]["Error"]);
+        }
+
+        [Fact]
+        public void FlushWithNothingQueuedPostsNoBatch()
+        {
+            using var site = new TestSite();
+            var service = NewService(site.Url + "track");
+
+            // An empty batch would show up as an extra line ahead of the real one.
+            service.Flush();
+            MessageBus.Current.SendMessage(new TrackingEvent(new InstallerClosedUserEvent()));
+            service.Flush();
+
+            var batch = Assert.Single(Batches(site));
+            Assert.Equal(new[] { "InstallerClosedUserEvent" }, batch["events"].Select(e => (string)e["type"]));
+        }
+
+        [Fact]
+        public void EventsQueuedAfterAFlushGoOutAsTheirOwnBatch()
+        {
+            using var site = new TestSite();
+            var service = NewService(site.Url + "track");
+            MessageBus.Current.SendMessage(new TrackingEvent(new InstallerLaunchedUserEvent()));
+            service.Flush();
+            MessageBus.Current.SendMessage(new TrackingEvent(new InstallationErrorUserEvent { Error = "late" }));
+            MessageBus.Current.SendMessage(new TrackingEvent(new InstallerClosedUserEvent()));
+            service.Flush();
+
+            var batches = Batches(site);
+            Assert.Equal(2, batches.Length);
+            Assert.Equal(new[] { "InstallerLaunchedUserEvent" }, batches[0]["events"].Select(e => (string)e["type"]));
+            Assert.Equal(new[] { "InstallationErrorUserEvent", "InstallerClosedUserEvent" }, batches[1]["events"].Select(e => (string)e["type"]));
+            Assert.Equal("late", (string)batches[1]["events"][0]["data"]["Error"]);
+            // Both batches carry the same identity.
+            Assert.All(batches, b => Assert.Equal("t1", (string)b["trackingId"]));
         }
 
         [Theory]
@@ -65,11 +109,16 @@
             var service = NewService(silent ? server.Url : $"http://127.0.0.1:{TestSite.FreePort()}/");
             MessageBus.Current.SendMessage(new TrackingEvent(new InstallerClosedUserEvent()));
 
-            var flush = Task.Run(service.Flush);
-            // WhenAny returns the flush task only if it ends within 10 seconds; awaiting it then
-            // surfaces any exception.
-            Assert.Same(flush, await Task.WhenAny(flush, Task.Delay(TimeSpan.FromSeconds(10))));
-            await flush;
+            // A failed flush may keep its events for a retry, so a second attempt is held to the
+            // same bound.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var flush = Task.Run(service.Flush);
+                // WhenAny returns the flush task only if it ends within 10 seconds; awaiting it then
+                // surfaces any exception.
+                Assert.Same(flush, await Task.WhenAny(flush, Task.Delay(TimeSpan.FromSeconds(10))));
+                await flush;
+            }
         }
     }
 }
